When an exchange with the device ends with an error, the progress window replaces its caption line with the error text and waits for the user to close it. The text area has a fixed height of about three lines and does not wrap beyond it, so a longer error message is cut off. The user then sees only the beginning of the reason the exchange failed. The same happens to a long initial message. The window should show the whole message, moving the progress bar and button below it. The next exchange should start again with the normal compact layout.

ProgressForm shows a label, MsgLbl, above the progress bar and the abort button. The designer gives it a fixed size of 368 by 40, with no AutoSize, and the progress bar and button are placed at fixed positions below it (tops 56 and 88). ShowProgress puts the caller's message into that label. When the exchange thread finishes with SetErrorMsg, ApplyState puts the error text into the same label and relabels the button "Закрыть". The window then stays open so the user can read the message. The label wraps its text but never grows, so anything beyond roughly three lines at the default font is simply not drawn. For an error window that is the worst place to lose text, because the end of an exception message is often the useful part.

The form is already set up to follow its contents. It has AutoSize with GrowOnly and a bottom padding of 7, but nothing ever moves the controls, so that setting never comes into play. A label with AutoSize switched on would grow, but on its own it would slide under the progress bar and button, which have absolute positions. So the label has to be given the height its text needs, and the two controls below it moved down by the same amount.

I will add one private helper that fits the message. First it reads the current gaps: between the label's bottom and the bar, between the bar and the button, and between the button and the client bottom. Then it measures the text with TextRenderer.MeasureText at the label's width with word breaking. It sets the label height to the larger of that measure and the label's original height, stacks the bar and button below it with the same gaps, and sets ClientSize to the button's bottom plus the old bottom gap. Reading the gaps each time, rather than storing absolute positions, keeps the layout right however many times the message grows or shrinks. The only value I keep is the label's original height, taken in the constructor right after InitializeComponent, as the lower bound.

I set ClientSize explicitly rather than relying on AutoSize for two reasons. GrowOnly would never let the window shrink back after a long error. Also, the preferred size AutoSize computes (button bottom plus 7) differs from the designer's 10-pixel bottom margin, so relying on it would change the look. After the controls move up, the preferred size is below the height I set, so GrowOnly does not block the shrink.

The helper is called in two places. In ShowProgress it runs after the new message is set. That restores the compact layout left over from an earlier error and also fits a long initial message before ShowDialog centres the window. In ApplyState it runs right after the error text is put into the label. This happens on the UI thread, as ApplyState always does. The successful path, where DialogResult is set to OK, closes the window and needs no layout.

For example, take an error that measures 65 pixels high. Today the label stays 40 high and the last lines are lost. With the helper, the label becomes 65 high, so its bottom moves from 49 to 74. The bar moves to 81, the button to 113, and the client height from 122 to 147. At the next ShowProgress with a one-line message that measures 13, the label returns to 40, the bar to 56, the button to 88 and the client height to 122, exactly the designer layout. A message that fits within three lines leaves everything where it is, because of the lower bound.

Some edge cases remain. An empty message measures as zero and keeps the original height. A very long message makes a tall window, which I accept, since readable text matters more here than a compact window. Width, caption, button texts, dialog results and the threading protocol are untouched, so callers see the same behaviour apart from the height of the window.

A test should show the form with a long message and then with a short one. It should check that the label's height covers the measured text, that the bar and button keep their gaps below it, and that the second call returns the original positions and client size. It should also send a long error through SetErrorMsg and check the same layout after ApplyState runs.

@@ -23,10 +23,13 @@
 		private string ErrMsg;
 		///<summary>Окно показывает итог обмена</summary>
 		private bool Ended;
+		///<summary>Исходная высота сообщения: меньше нее сообщение не сжимается</summary>
+		private int BaseMsgHeight;
 
 		public ProgressForm()
 		{
 			InitializeComponent();
+			BaseMsgHeight = MsgLbl.Height;
 		}
 
 		private void InitializeComponent()
@@ -92,6 +95,7 @@
 			Ended = false;
 			this.Text = Caption;
 			MsgLbl.Text = Msg;
+			FitMessage();
 			AbortBtn.Text = "Прервать";
 			ProgressBar.Value = 0;
 			ShowDialog(Owner);
@@ -164,7 +168,25 @@
 				return;
 			}
 			MsgLbl.Text = Msg;
+			FitMessage();
 			AbortBtn.Text = "Закрыть";
+		}
+
+		///<summary>
+		/// Подогнать высоту сообщения под его текст (не меньше исходной), сдвинув шкалу и кнопку
+		/// и изменив высоту окна; короткое сообщение возвращает исходное размещение
+		///</summary>
+		private void FitMessage()
+		{
+			int BarGap = ProgressBar.Top - MsgLbl.Bottom;
+			int BtnGap = AbortBtn.Top - ProgressBar.Bottom;
+			int BottomGap = ClientSize.Height - AbortBtn.Bottom;
+			int Need = TextRenderer.MeasureText(MsgLbl.Text, MsgLbl.Font,
+				new System.Drawing.Size(MsgLbl.Width, int.MaxValue), TextFormatFlags.WordBreak).Height;
+			MsgLbl.Height = Math.Max(BaseMsgHeight, Need);
+			ProgressBar.Top = MsgLbl.Bottom + BarGap;
+			AbortBtn.Top = ProgressBar.Bottom + BtnGap;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, AbortBtn.Bottom + BottomGap);
 		}
 
 		private void ProgressForm_VisibleChanged(object sender, EventArgs e)
